The inline notification misbehaves when its dismissed state changes while it is still animating. Dismissing it halfway through the reveal makes it jump to full height and opacity before it shrinks. Bringing it back halfway through the collapse hides it just when it should appear. A reversal should carry on smoothly from whatever height and opacity the notification has at that moment. Its visibility should always follow NotificationDismissed: visible when not dismissed, collapsed once a dismissal has played out, even if the control was Hidden or Collapsed beforehand. Uninterrupted reveals and dismissals should look as they do now.

There are two separate faults here, and both show when NotificationDismissed flips before the running animation has finished. One is in the animations, which always start from fixed values. The other is in the visibility handling, which flips the present value without asking what the control is supposed to be showing. Fixing only one of them would still leave a reversal that looks broken, so I treat them as one piece of work.

The animations first. The reveal runs opacity and height from CollapsedFactor to ExpandedFactor, and the dismissal runs both the other way. Each DoubleAnimation gets an explicit start and end, so when one storyboard interrupts the other, the property leaves its current value and snaps to the new start. That is right only when the previous animation has reached its end.

Take a dismissal during a reveal with the default AnimationDuration of 250 ms. After 125 ms the linear height animation has brought HeightFactor to 0.5. The dismissal now starts at 1, so the notification springs to its full height and then shrinks to 0 over about 150 ms. Opacity has the same problem: it is below 1 at that moment and flashes up to fully opaque first. A user who dismisses quickly sees the message flare up just as they are trying to get rid of it.

DoubleAnimation already has what I need. Constructed with only a target value and a duration, it leaves From unset and starts at the value the property currently has. The storyboards are started with a plain Begin, whose default handoff takes a snapshot of the current value and replaces the running animation, so the new one picks up exactly where the old one stood. In the example above, the height goes from 0.5 to 0 in the same 150 ms or so, and opacity falls from whatever level it had reached.

The uninterrupted cases keep their look. Animations hold their end values, so after a finished dismissal HeightFactor and the opacity of MainGrid both rest at 0, and the next reveal rises from 0 to 1 as before. After a finished reveal both rest at 1, and the next dismissal falls from 1 to 0. The one difference outside a reversal is a control whose HeightFactor a caller has set to something other than 1 before the first dismissal: the collapse now starts at that height and no longer jumps to the full one, which seems plainly better.

The visibility is the worse fault. ToggleVisibility asks GetAlternateVisibility for the opposite of the current Visibility, and that maps Visible to Collapsed and anything else to Visible. This gives the right answer only if every call comes in strict turn: collapse after a completed dismissal, show before a reveal. Nothing enforces that order.

Suppose the notification is brought back 75 ms into the collapse, when HeightFactor is about 0.5. Visibility is still Visible because the fade-out has not completed, so the toggle turns it to Collapsed, and the reveal then plays out of sight. What comes next depends on whether the interrupted storyboard still raises Completed, which it probably does. If so, a second toggle makes the control pop into view partway through its reveal; if not, it stays hidden even though NotificationDismissed is false. With the new lines it is set to Visible at once and grows from about 0.5 to 1, and a late Completed changes nothing.

The same weakness shows without any interruption. If a page starts out with NotificationDismissed true and Visibility already Collapsed, the fade-out plays, and its Completed handler toggles the control to Visible. Setting the property to false later then collapses it, the exact reverse of what was asked. Deriving the visibility from NotificationDismissed gives Collapsed and then Visible, whatever came before. A Hidden control follows the same rule: today it turns Visible when a dismissal completes, and afterwards it will be Collapsed. A caller could notice that, but it is the only result that fits a dismissed notification.

I considered keeping the toggle and guarding its two call sites, for instance by skipping it when the control is already in the wanted state. That would leave a method whose name and result still depend on history. One small method that sets Visibility from NotificationDismissed is shorter and can be called any number of times. It suits both callers as well: in the property changed callback the new value is already in place, so the reveal gets Visible, and the Completed handler reads the value as it stands at that moment. GetAlternateVisibility then has no purpose and goes too.

Stopping the other storyboard before starting a new one is the other obvious route, but I don't want it. Stopping releases the held values, and the properties would fall back to their underlying ones, which brings back the very jump I am removing. I also leave the durations alone: a reversal from halfway takes the full time of its direction and so moves a little more slowly. Scaling the time by the remaining distance would need the storyboards rebuilt on each start, and I don't think the result justifies that.

One narrow case remains. If someone dismisses, restores and dismisses again within about 150 ms, a late Completed from the first fade-out can probably collapse the control slightly before the second has finished shrinking. The final state is still correct, only the tail of the motion is cut short, so I accept it and don't add bookkeeping for each run. The comments that describe the toggling and the restart from 0 become false and have to be rewritten along with the code.

Tests need a WPF dispatcher that can let animations run. They should pin down that restoring during the collapse leaves the control Visible immediately and after both durations have passed, and that HeightFactor does not drop to 0 at the switch. Dismissing during a reveal should never raise HeightFactor above the value it had reached. A control that begins Collapsed or Hidden should end Collapsed after a dismissal and Visible after a restore. A plain dismissal followed by a plain reveal should still finish at 0 and 1.

@@ -165,12 +165,16 @@
 
             // Opacity is animated on MainGrid rather than on the control itself, so only the
             // content fades.
-            DoubleAnimation opacityAnimation = new DoubleAnimation(CollapsedFactor, ExpandedFactor, new Duration(opacityDuration));
+            // No start value is given, so the fade begins at the opacity MainGrid has right now.
+            // That is 0 after a finished dismissal, and something in between when the reveal
+            // interrupts a dismissal that is still running.
+            DoubleAnimation opacityAnimation = new DoubleAnimation(ExpandedFactor, new Duration(opacityDuration));
             Storyboard.SetTarget(opacityAnimation, this.MainGrid);
             Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(OpacityProperty));
             this._fadeInStoryboard.Children.Add(opacityAnimation);
 
-            DoubleAnimation heightFactorAnimation = new DoubleAnimation(CollapsedFactor, ExpandedFactor, new Duration(this.AnimationDuration));
+            // Like the opacity, the height continues from its current factor.
+            DoubleAnimation heightFactorAnimation = new DoubleAnimation(ExpandedFactor, new Duration(this.AnimationDuration));
             // HeightFactor lives on the control itself, and each animated value re-runs
             // MeasureOverride.
             Storyboard.SetTarget(heightFactorAnimation, this);
@@ -189,12 +193,14 @@
             // one span. With the default 250 ms, both finish after about 150 ms (250 / 1.6667).
             TimeSpan overallDuration = TimeSpan.FromMilliseconds(this.AnimationDuration.TotalMilliseconds / CollapseDurationFactor);
 
-            DoubleAnimation opacityAnimation = new DoubleAnimation(ExpandedFactor, CollapsedFactor, new Duration(overallDuration));
+            // Only the end values are fixed here too, so dismissing a half-revealed notification
+            // shrinks and fades it from the state it has reached.
+            DoubleAnimation opacityAnimation = new DoubleAnimation(CollapsedFactor, new Duration(overallDuration));
             Storyboard.SetTarget(opacityAnimation, this.MainGrid);
             Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(OpacityProperty));
             this._fadeOutStoryboard.Children.Add(opacityAnimation);
 
-            DoubleAnimation heightFactorAnimation = new DoubleAnimation(ExpandedFactor, CollapsedFactor, new Duration(overallDuration));
+            DoubleAnimation heightFactorAnimation = new DoubleAnimation(CollapsedFactor, new Duration(overallDuration));
             Storyboard.SetTarget(heightFactorAnimation, this);
             Storyboard.SetTargetProperty(heightFactorAnimation, new PropertyPath(HeightFactorProperty));
             // HeightFactor affects measure, so every tick of this animation forces a new layout
@@ -203,45 +209,26 @@
             Timeline.SetDesiredFrameRate(heightFactorAnimation, 30);
             this._fadeOutStoryboard.Children.Add(heightFactorAnimation);
 
-            // Animations hold their end values, so HeightFactor and opacity stay at 0 here. The
-            // Visible state becomes Collapsed only after the collapse has played.
+            // Animations hold their end values, so HeightFactor and opacity stay at 0 after an
+            // uninterrupted dismissal. The control becomes Collapsed only after the collapse has
+            // played.
             this._fadeOutStoryboard.Completed += (a, b) =>
                 {
-                    // Toggle visibility after animation completes.
-                    this.ToggleVisibility();
+                    // The notification may have been brought back in the meantime, so apply what
+                    // NotificationDismissed says now.
+                    this.ApplyDismissedVisibility();
                 };
         }
 
         /// <summary>
-        /// Toggles the visibility of this control.
-        /// </summary>
-        private void ToggleVisibility()
-        {
-            Visibility opposite = GetAlternateVisibility(this.Visibility);
-            this.Visibility = opposite;
-        }
-
-        /// <summary>
-        /// Gets the visibility of the control to be rendered after the opposite.
-        /// </summary>
-        /// <param name="visibility">Indicates whether the control is <see cref="Visibility.Visible"/> or <see cref="Visibility.Collapsed"/>.</param>
-        /// <returns>If the given visibility is visible, returns collapsed. Otherwise returns visible.</returns>
-        private static Visibility GetAlternateVisibility(Visibility visibility)
-        {
-            Visibility alternate = visibility;
-
-            switch (visibility)
-            {
-            // Only Visible maps to Collapsed. Hidden and Collapsed both map to Visible.
-            case Visibility.Visible:
-                alternate = Visibility.Collapsed;
-                break;
-            default:
-                alternate = Visibility.Visible;
-                break;
-            }
-
-            return alternate;
+        /// Sets the visibility of this control to match <see cref="NotificationDismissed"/>.
+        /// </summary>
+        /// <remarks>
+        /// The result never depends on the previous visibility, so repeated calls are harmless.
+        /// </remarks>
+        private void ApplyDismissedVisibility()
+        {
+            this.Visibility = this.NotificationDismissed ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -313,10 +300,11 @@
             {
                 if (control._fadeInStoryboard != null)
                 {
-                    // Visibility is toggled before Begin so that the control is Visible while it
-                    // expands. The fade-in restarts both values from 0, so the held end values of
-                    // the fade-out do not matter.
-                    control.ToggleVisibility();
+                    // NotificationDismissed is already false here, so this makes the control
+                    // Visible before it expands. The fade-in continues from the current height and
+                    // opacity: the held 0 after a finished fade-out, or the values reached so far
+                    // if the fade-out is interrupted.
+                    control.ApplyDismissedVisibility();
                     control._fadeInStoryboard.Begin();
                 }
             }
